The signal log batch spells out the same rules several times. The tab-separated log line is written out in full three times. The choice of side, peak price and stops is repeated for each kind of record, and the Open, End and BothEnd words are decided in two places. A changed column or a new series number has to be repeated by hand, and one missed copy leaves log lines or alerts that disagree.

Rework the batch so that each rule is stated once. Log lines, alerts, their order and the form state left behind must stay exactly as they are.

The batch handles two kinds of record. One with an empty status yields a single log line, and one with a status yields two log lines and then an alert. The trouble is not in what comes out but in how it is written: every time a line is needed, the whole column layout is spelled out again, and every time the record's side is needed, the same Kind test and the same assignments return. I want to restructure this without moving a single character of output.

The log line is the clearest case. Three File.AppendAllText calls build the identical string: a leading CRLF, the current date and time with a tab between them, the exchange as a character, the code, the action, the rate, the signal time added to BaseTime, and the label for the series. Nothing in the expressions differs from one copy to another; only the contents of formatData have changed by the time each one runs. Someone who adds a column to two of the three gets a file whose rows do not line up, and nothing in the code would complain.

The second repetition is the mapping from a kline record to a side. When Kind is 0 the action is B and the peak price is Left; otherwise the action is S and the peak price is Top. Both branches of the batch do this, and both then copy Right into StopLoss and Bottom into EntryStopLoss. These four fields depend on the record alone, not on whether it has a status, so they belong together in one method that takes the record.

The second line of a record with a status makes it worse. It tests whether Action is B and then fills seven fields in each arm, although the arms differ only in Left against Top. Since Action was set from Kind a few statements earlier for the same record, the peak price assigned here is always the one already held. The two stops are reassigned from the same sources as well. The only values that really change for the second line are the signal time, the rate, the status length and the status text, so four plain assignments are enough and the branch can go.

The third repetition is the mapping from Series to a word. The StrategyHaveSignal placeholder appends Open for 63, End for 64 and BothEnd for 65, and the kind given to DownloadCatalog is worked out by the same three comparisons a little further down. If a fourth series appears and only one of the two spots learns of it, the alert text and the kind sent with it contradict each other. A single method that returns the word, or an empty string for any other value, serves both uses.

The empty string is right for both callers. Today the placeholder appends nothing for an unknown series, and appending an empty string to outputBuffer has the same effect. The kind starts out as an empty string today and stays that way when no comparison matches, so DownloadCatalog keeps receiving the same thing. The placeholder still gets no trailing A, because the method returns only the word and the caller adds nothing to it.

Choosing the template is a smaller instance of the same habit. IsLoading2 is set through an if and an else, then tested at once, and both arms clear tokens and split a box on a colon. Assigning the comparison to IsLoading2 directly, clearing once and picking the text with a conditional says the same in a few statements. I keep the write to IsLoading2 because it is a form field whose value survives the call, and other parts of the form may probably read it. Empty segments from the split are also kept, as no split options are introduced.

One obvious alternative is to gather all lines in a buffer and write the file once per batch. That would be tidier on disk access, but it changes behaviour: today every line is on disk before the next step runs, so a failure in the middle of a batch leaves the earlier lines in the file, and the two lines of a record are written before its alert goes out. I keep one append per line, in the same order, and only share the code that builds it. Folding the two branches into one with a flag is the other temptation, but they are gated on different fields, Width and Height, and the blank status on the first of two lines would then need an explanation of its own.

The side method has to write into the caller's record. I cannot tell from this code whether LanmeNixSignalRecord is a struct or a class, and the object initialiser works for either. Passing it by ref is correct in both cases, whereas passing it by value would silently lose the assignments if it is a struct. The kline record is only read, so it goes by value. The log method also only reads the formatted record, so a copy is harmless there.

For the series I pass signalNum rather than the value itself. The batch already reads Groups[signalNum].Series everywhere, and keeping that expression inside the methods means I do not have to commit to a type for Series in a signature. It also leaves the GetStatusLabel call with precisely the argument it gets now.

Take a record with no status, Kind 0, Left 120, Top 90, Right 110, Bottom 130 and Scale 115, whose Width is at or after the cutoff. The present lines give action B, peak price 120, stop loss 110 and entry stop loss 130, and append one line with B and 115 in the action and rate columns. Under the new lines the side method sets the same four values, the time, rate and status assignments between the two calls are untouched, and the log method appends the same line once.

Now take a record with a status, Kind 1, Top 104, Right 108, Bottom 95, Scale 101 and Rate 99, whose Height passes the gate, in a group whose Series is 64. Today the first line shows S and 101 with the Width time, the second shows S and 99 with the Height time, and the kind is End. With the rework, S, 104, 108 and 95 are set once and still stand when the second line is written; the rate moves from 101 to 99 and the time from Width to Height, so both lines and the kind come out the same. With Series at 70 the kind is an empty string both before and after.

The entry point keeps its signature. The form also has another AppendSignalLog that takes a byte and a single LongRecord, and the new methods carry different names so overload resolution for existing calls is not affected. As the class is partial, I still have to check that no other part already declares members with the names I pick. Whether that other method could share the line builder is a separate question that I leave alone here.

A test should pin the output, not the structure. It should run a batch with a buy and a sell, each with and without a status, and compare the log text apart from the current date and time, including the leading CRLF and the order of the two lines. It should also cover series 63, 64, 65 and one other value, checking the placeholder text and the kind together, and a label made only of whitespace, which must still pick the text of AlertSymbolBox and leave IsLoading2 true.

@@ -19,6 +19,65 @@
     public partial class StrategyForm : DockContent
     {
         /// <summary>
+        /// Sets the side, the peak price and both stops from record. These depend on the record
+        /// alone, so they hold for every log line written for it. formatData is passed by ref so
+        /// that the caller's record is the one that changes.
+        /// </summary>
+        private static void ApplySideAndStops(ref LanmeNixSignalRecord formatData, LongRecord record)
+        {
+            // Kind 0 gives a buy with Left as the peak price; any other Kind gives a sell with
+            // Top.
+            if (record.Kind == 0)
+            {
+                formatData.Action = 'B';                //策略類別
+                formatData.PeakPrice = record.Left;     //尖刺價
+            }
+            else
+            {
+                formatData.Action = 'S';                //策略類別
+                formatData.PeakPrice = record.Top;      //尖刺價
+            }
+
+            formatData.StopLoss = record.Right;         //訊號停損
+            formatData.EntryStopLoss = record.Bottom;   //訊號停損出場
+        }
+
+        /// <summary>
+        /// Appends one line for formatData to the log file. This is the only place in the batch
+        /// that knows the column layout.
+        /// </summary>
+        private void AppendSignalLine(LanmeNixSignalRecord formatData, int signalNum)
+        {
+            // Each line starts with CRLF, so a new file begins with an empty line and the file
+            // never ends with a newline. The format string contains a real tab, so date and time
+            // fall into separate columns. The signal time is turned back into a DateTime by
+            // adding it to BaseTime as seconds.
+            File.AppendAllText(logFilePath, "\r\n" +
+                DateTime.Now.ToString("yyyy/MM/dd\tHH:mm") + "\t" +
+                (char)formatData.Exch + "\t" +
+                formatData.Code + "\t" +
+                formatData.Action + "\t" +
+                formatData.SignalRate + "\t" +
+                BaseTime.AddSeconds(formatData.SignalTime) + "\t" +
+                GetStatusLabel(Groups[signalNum].Series));
+        }
+
+        /// <summary>
+        /// Gives the alert word for the group's Series, or an empty string when Series is not 63,
+        /// 64 or 65.
+        /// </summary>
+        private string GetAlertKind(int signalNum)
+        {
+            if (Groups[signalNum].Series == 63)
+                return "Open";
+            if (Groups[signalNum].Series == 64)
+                return "End";
+            if (Groups[signalNum].Series == 65)
+                return "BothEnd";
+            return "";
+        }
+
+        /// <summary>
         /// signalNum must be a valid index into Groups and KLineCount into that group's Trades, or
         /// indexing throws before any record is read. An empty klineData writes nothing. The single
         /// formatData record is reused for every record, and each branch overwrites the fields it
@@ -50,18 +109,7 @@
                     // A record whose Width is below the cutoff is skipped without any output.
                     if (nowtime <= klineData[i].Width)               //判定是否為夜盤
                     {
-                        // Kind 0 gives a buy with Left as the peak price; any other Kind gives a
-                        // sell with Top.
-                        if (klineData[i].Kind == 0)
-                        {
-                            formatData.Action = 'B';                        //策略類別
-                            formatData.PeakPrice = klineData[i].Left;   //尖刺價
-                        }
-                        else
-                        {
-                            formatData.Action = 'S';                        //策略類別
-                            formatData.PeakPrice = klineData[i].Top;   //尖刺價
-                        }
+                        ApplySideAndStops(ref formatData, klineData[i]);
 
                         formatData.SignalTime = klineData[i].Width;      //訊號時間
                         formatData.SignalRate = klineData[i].Scale;  //訊號價位
@@ -69,21 +117,8 @@
                         // PadRight(20) only pads, so a Label longer than 20 characters is kept
                         // whole.
                         formatData.Status = new string(klineData[i].Label).PadRight(20).ToCharArray();     //訊號狀態
-                        formatData.StopLoss = klineData[i].Right;          //訊號停損
-                        formatData.EntryStopLoss = klineData[i].Bottom;//訊號停損出場
-
-                        // Each line starts with CRLF, so a new file begins with an empty line and
-                        // the file never ends with a newline. The format string contains a real
-                        // tab, so date and time fall into separate columns. The signal time is
-                        // turned back into a DateTime by adding it to BaseTime as seconds.
-                        File.AppendAllText(logFilePath, "\r\n" +
-                                                                                                   DateTime.Now.ToString("yyyy/MM/dd\tHH:mm") + "\t" +
-                                                                                                   (char)formatData.Exch + "\t" +
-                                                                                                   formatData.Code + "\t" +
-                                                                                                   formatData.Action + "\t" +
-                                                                                                   formatData.SignalRate + "\t" +
-                                                                                                   BaseTime.AddSeconds(formatData.SignalTime) + "\t" +
-                                                                                                   GetStatusLabel(Groups[signalNum].Series));
+
+                        AppendSignalLine(formatData, signalNum);
                     }
                 }
                 else
@@ -92,16 +127,7 @@
                     // line is still written when Width falls before the cutoff.
                     if (nowtime <= klineData[i].Height)
                     {
-                        if (klineData[i].Kind == 0)
-                        {
-                            formatData.Action = 'B';                        //策略類別
-                            formatData.PeakPrice = klineData[i].Left;   //尖刺價
-                        }
-                        else
-                        {
-                            formatData.Action = 'S';                        //策略類別
-                            formatData.PeakPrice = klineData[i].Top;   //尖刺價
-                        }
+                        ApplySideAndStops(ref formatData, klineData[i]);
 
                         // The first of the two lines uses Width and Scale with a blank status,
                         // even though the record has one.
@@ -110,71 +136,28 @@
                         // Evaluates to 0, which matches the 20 spaces stored as Status below.
                         formatData.StatusLength = Convert.ToByte("".Length);//狀態長度
                         formatData.Status = "".PadRight(20).ToCharArray();     //訊號狀態
-                        formatData.StopLoss = klineData[i].Right;          //訊號停損
-                        formatData.EntryStopLoss = klineData[i].Bottom;//訊號停損出場
-
-                        File.AppendAllText(logFilePath, "\r\n" +
-                                                                                                   DateTime.Now.ToString("yyyy/MM/dd\tHH:mm") + "\t" +
-                                                                                                   (char)formatData.Exch + "\t" +
-                                                                                                   formatData.Code + "\t" +
-                                                                                                   formatData.Action + "\t" +
-                                                                                                   formatData.SignalRate + "\t" +
-                                                                                                   BaseTime.AddSeconds(formatData.SignalTime) + "\t" +
-                                                                                                   GetStatusLabel(Groups[signalNum].Series));
+
+                        AppendSignalLine(formatData, signalNum);
                         // Action still holds the B or S chosen above for this record, so the peak
                         // price follows that choice. Only the time, rate and status change for the
                         // second line.
-                        if (formatData.Action == 'B')
-                        {
-                            formatData.PeakPrice = klineData[i].Left;   //尖刺價
-                            formatData.SignalTime = klineData[i].Height;      //訊號時間
-                            formatData.SignalRate = klineData[i].Rate;  //訊號價位
-                            formatData.StatusLength = klineData[i].Status;//狀態長度              
-                            formatData.Status = new string(klineData[i].Label).PadRight(20).ToCharArray();     //訊號狀態
-                            formatData.StopLoss = klineData[i].Right;          //訊號停損
-                            formatData.EntryStopLoss = klineData[i].Bottom;//訊號停損出場
-                        }
-                        else
-                        {
-                            formatData.PeakPrice = klineData[i].Top;   //尖刺價
-                            formatData.SignalTime = klineData[i].Height;      //訊號時間
-                            formatData.SignalRate = klineData[i].Rate;  //訊號價位
-                            formatData.StatusLength = klineData[i].Status;//狀態長度              
-                            formatData.Status = new string(klineData[i].Label).PadRight(20).ToCharArray();     //訊號狀態
-                            formatData.StopLoss = klineData[i].Right;          //訊號停損
-                            formatData.EntryStopLoss = klineData[i].Bottom;//訊號停損出場
-                        }
+                        formatData.SignalTime = klineData[i].Height;      //訊號時間
+                        formatData.SignalRate = klineData[i].Rate;  //訊號價位
+                        formatData.StatusLength = klineData[i].Status;//狀態長度
+                        formatData.Status = new string(klineData[i].Label).PadRight(20).ToCharArray();     //訊號狀態
 
                         // The second line for the same record, now with Height as the time, Rate
                         // as the price and the real Label as status.
-                        File.AppendAllText(logFilePath, "\r\n" +
-                                                                                                   DateTime.Now.ToString("yyyy/MM/dd\tHH:mm") + "\t" +
-                                                                                                   (char)formatData.Exch + "\t" +
-                                                                                                   formatData.Code + "\t" +
-                                                                                                   formatData.Action + "\t" +
-                                                                                                   formatData.SignalRate + "\t" +
-                                                                                                   BaseTime.AddSeconds(formatData.SignalTime) + "\t" +
-                                                                                                   GetStatusLabel(Groups[signalNum].Series));
+                        AppendSignalLine(formatData, signalNum);
                         // Status is nonzero here, but Label can still be all whitespace; Trim
                         // decides which template box feeds the alert. IsLoading2 is a form field,
                         // so its value stays set after this call.
-                        if (new string(klineData[i].Label).Trim() == "")
-                            IsLoading2 = true;
-                        else
-                            IsLoading2 = false;
-                        if (IsLoading2)
-                        {
-                            // Clearing first keeps the previous record's template out of this one.
-                            // Split on ':' keeps empty segments, so a template such as Buy::X
-                            // yields an empty token that still adds a bare A.
-                            tokens.Clear();
-                            tokens.AddRange(AlertSymbolBox.Text.Split(':'));
-                        }
-                        else
-                        {
-                            tokens.Clear();
-                            tokens.AddRange(AlertThresholdBox.Text.Split(':'));
-                        }
+                        IsLoading2 = new string(klineData[i].Label).Trim() == "";
+                        // Clearing first keeps the previous record's template out of this one.
+                        // Split on ':' keeps empty segments, so a template such as Buy::X
+                        // yields an empty token that still adds a bare A.
+                        tokens.Clear();
+                        tokens.AddRange((IsLoading2 ? AlertSymbolBox.Text : AlertThresholdBox.Text).Split(':'));
 
                         // A plain token is copied with A appended; a token holding & becomes a
                         // field value plus A. For example, the template
@@ -226,12 +209,7 @@
                                     // No A separator follows this value, and nothing is added when
                                     // Series is outside 63 to 65.
                                     case "StrategyHaveSignal":
-                                        if (Groups[signalNum].Series == 63)
-                                            outputBuffer += "Open";
-                                        if (Groups[signalNum].Series == 64)
-                                            outputBuffer += "End";
-                                        if (Groups[signalNum].Series == 65)
-                                            outputBuffer += "BothEnd";
+                                        outputBuffer += GetAlertKind(signalNum);
                                         break;
                                 }
 
@@ -241,13 +219,7 @@
                         }
                         // Stays empty when Series is not 63, 64 or 65, so DownloadCatalog then
                         // receives an empty kind.
-                        string strategyKind = "";
-                        if (Groups[signalNum].Series == 63)
-                            strategyKind = "Open";
-                        if (Groups[signalNum].Series == 64)
-                            strategyKind = "End";
-                        if (Groups[signalNum].Series == 65)
-                            strategyKind = "BothEnd";
+                        string strategyKind = GetAlertKind(signalNum);
                         // outputBuffer is a field and is cleared only after this call, so any text
                         // already in it before the loop is sent along with this record's alert.
                         DownloadCatalog(outputBuffer, strategyKind);
